When a selection has no primary element, or the primary element has no path, resolving it to ladder elements returns nothing, even if the selected items resolve perfectly well. Such a selection should still give its ordered elements, so that operations working on it do not silently lose content.

GetLadderElementsForLayoutElements collects ladder elements and networks from the whole selection, and only then looks at primaryElement. If primaryElement is null or its Path is null, it returns an empty array and drops everything already gathered in compondLadderElements. Yet the primary element serves one purpose here: its path supplies the NetworkId passed to CreateOrderedCompoundElements. LadderEditor passes the result of PrimarySelectedElement straight in and takes the networks through the out parameter, so a missing primary probably looks to it like a selection with no elements.

The selected items carry paths themselves, so one of them can supply the network. I take the path of the first layout element after which compondLadderElements is no longer empty. Simply taking the first selected item would be weaker: it may resolve to a network or to nothing at all, and then the ordering would start from an item that contributes no element. Passing the problem back to the caller makes little sense either, because only this loop knows which items resolved. A primary path that exists still wins, so those calls hand over the same NetworkId as before.

Take two elements in network 3 with a null primaryElement. At present the result is an empty array; with the fallback, both elements go to the ordering service with NetworkId 3. With a primary in network 5 and the same two elements, the service receives 5 both before and after. If only networks are selected and there is no primary, compondLadderElements stays empty, no fallback path is found, and the result remains an empty array with selectedNetworks filled.

An exception during ordering still produces an empty array. For a selection across several networks without a primary, the first contributing item in selection order decides the network, which seems a reasonable choice, though how the service treats elements from other networks still has to be checked. The comments that tie ordering and the empty result to the primary element alone need to mention the fallback. Tests should pin down a null primary, a primary with a null path, a leading network item followed by an element, a networks-only selection, and a valid primary keeping precedence.

@@ -4,7 +4,8 @@
  * Network hits are gathered separately from the other elements. Parallel-branch parts resolve to
  * their ParallelOpen or ParallelClosed element, and operands resolve to the InVariable or
  * OutVariable that contains them. The collected elements are then deduplicated and ordered by the
- * compound selection service, relative to the primary element's network.
+ * compound selection service, relative to the primary element's network. Without a primary path,
+ * the network of the first layout element that yielded a ladder element is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     internal static class CommonLayoutSelectionHelper
     {
 		/// <summary>
-		/// selectedNetworks is always set, even when the element result is empty because the
-		/// primary element has no path or ordering fails.
+		/// If the primary element has no path, ordering falls back to the path of the first layout
+		/// element that yielded a ladder element. selectedNetworks is always set, even when the
+		/// element result is empty because no path is available or ordering fails.
 		/// </summary>
 		public static ILadderElement[] GetLadderElementsForLayoutElements
             (IEnumerable<ILayoutElementBase> layoutElements, ILadderImplementationObject implObj, ILayoutElementBase primaryElement, out Network[] selectedNetworks)
@@ -28,12 +30,20 @@
             var compondLadderElements = new List<ILadderElement>();
             var networkList = new List<Network>();
             
+            ILadderPath fallbackPath = null;
+
             foreach (ILayoutElementBase layoutElement in layoutElements)
+            {
                 GetLadderElementsForLayoutElements_CollectItems(implObj, layoutElement, compondLadderElements, networkList);
+
+                if (fallbackPath == null && compondLadderElements.Count > 0)
+                    fallbackPath = layoutElement.Path;
+            }
 
             selectedNetworks = networkList.Distinct().ToArray();
 
-            if (primaryElement?.Path == null)
+            ILadderPath orderingPath = primaryElement?.Path ?? fallbackPath;
+            if (orderingPath == null)
                 return Array.Empty<ILadderElement>();
 
             ILadderElement[] orderedElems;
@@ -43,7 +53,7 @@
                 // Any exception thrown while ordering is swallowed, and the caller then receives
                 // no elements at all.
                 orderedElems = APEnvironment.CompoundSelectionData.CreateOrderedCompoundElements(
-                    compondLadderElements.Distinct().ToArray(), implObj.IdentificationModel, primaryElement.Path.NetworkId);
+                    compondLadderElements.Distinct().ToArray(), implObj.IdentificationModel, orderingPath.NetworkId);
             }
             catch
             {
